The challenger reward window only ever presents the first reward of the brief it is given. When a brief carries several, the player opens the first, the window closes, and the others are never shown or offered for opening. Let the player go through all of them in order: after one is opened successfully, the next should be waiting, and the window should close only after the last. Closing the window early dismisses the rest. The opening sound should play once per brief, and repeated presses of the open button must not use or skip a reward.

The gap is stated in the code itself: action_open takes brief.m_reward_list[0], and the comment above it says any others in the list are ignored. After a successful use, action_open_btn unconditionally broadcasts action_close to its own plugin. So a brief with more than one reward loses everything after the first as far as this window is concerned, and nothing tells the player that more was there.

I want the window to step through the list using the path it already has for displaying a reward. That path is action_open: it reads reward_brief from the parameters, picks a reward, adds it under "reward" and renders. If the window sends itself another action_open with the same brief and a position, the view probably needs no change, because it receives the same "reward" key as before. The position travels as an optional reward_index, and a caller that leaves it out gets index 0, which is the present choice.

The tempting alternative is to put the next reward into the parameters of action_open_btn and let its final RenderView draw it. But that call reaches view_open_btn, according to the comment there, and I have no grounds to assume that this view redraws the reward. Another option is to let the window close and reopen it afterwards, but two broadcasts back to back could overlap if closing takes several frames. Staying open and sending a fresh action_open avoids that race. It does rely on the base open accepting a window that is already up, which is probably fine but has to be checked in the running game.

Order matters for the follow-up windows. A successful use can open ItemChestDetail or OpenItem, and the player should see that result before the next reward. I therefore broadcast the next reward first and the chest window after it, so the chest window probably ends up on top with the next reward underneath. The chest is looked up from m_reward before either broadcast, so moving to another reward cannot alter which chest is reported. An experience chest opens neither window, and there the next reward simply takes over.

Take a brief with three rewards. Today the window shows element 0, one successful press opens the chest window and closes this one, and elements 1 and 2 never appear. With the new lines the first open has index 0 and records 1 as the next index. The press sends reward_index 1, where the count check asks whether 3 <= 1, which is false, so element 1 is shown and 2 is recorded. At element 2 the test 3 < 3 fails, the next index stays 0, and that press closes the window.

For a brief with a single reward, 1 < 1 is false, so no next index is recorded and a successful press closes the window exactly as now. For an empty list the check becomes 0 <= 0 at index 0, the same answer that Count <= 0 gives today, so a release build still closes at once and other builds still fall back to the parsed reward. The next index is reset to 0 before that check, so the fallback reward never inherits a leftover position from an earlier brief.

Closing early needs care because the use request is asynchronous. If the player dismisses the window while a request is pending, a later success must not bring the window back with the next reward. Clearing the next index at the start of action_close covers this: when the response arrives there is nothing to advance to, and the code takes the same closing branch as today. It also makes an early close mean that the remaining rewards are dismissed, whichever caller asks for the close.

Repeated presses become more serious once the window stays open. Today a second press during the request merely leads to another request and another close. With stepping, a second success could advance past a reward the player never saw. A flag set when a press is accepted makes further presses return immediately, without a request or a render. It is released when the request fails, so the player can try again, and when action_open installs the next reward. On the final reward it stays set while the window closes, and the next open clears it.

The sound marks the window appearing, and I do not want it repeated for every step. Playing it only at index 0 keeps it once per brief, still before the base open runs and still even when the window then closes at once. The descriptive comments about a single reward and about experience chests only closing the window also stop being true, so they have to follow the behaviour.

Tests should pin down the three-reward walk, with elements 0, 1 and 2 shown in order and the close sent only after the last. They should also cover a single-reward brief, a failed request that leaves the same reward available for another press, a second press during a pending request that sends nothing, and a close during a pending request that is not followed by another reward. The stacking of the chest window over the next reward is best confirmed by hand.

@@ -1,8 +1,9 @@
 /*
- * Shows a single reward from a reward brief and lets the player open it as an item. If the brief
- * is invalid or empty, release builds close the window at once, while other builds substitute a
- * fixed parsed reward. The open button uses the reward as an item, opens a chest detail or
- * open-item window depending on the chest's function type, then closes this window.
+ * Shows the rewards of a reward brief one at a time and lets the player open each as an item. If
+ * the brief is invalid or empty, release builds close the window at once, while other builds
+ * substitute a fixed parsed reward. The open button uses the reward as an item, opens a chest
+ * detail or open-item window depending on the chest's function type, and moves on to the next
+ * reward, or closes this window after the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class DragonChallengerRewardCtl : WindowBaseCtl
 {
     private Reward m_reward;
+    private RewardShowBrief m_brief;
+    // Position in the brief of the reward to show after the current one; 0 when there is none.
+    private int m_next_index;
+    // Set from an accepted press of the open button until it fails or another reward is shown.
+    private bool m_is_opening;
 
     public DragonChallengerRewardCtl()
     {
@@ -25,11 +31,19 @@
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
-        // The sound plays before the base open runs, even when the window then closes at once.
-        MusicManager.Play(Enum_Music.VIP_Level_Up.ToString());
+        // Only this window passes reward_index, to move on within a brief.
+        int index = hash_param.ContainsKey("reward_index") ? (int)hash_param["reward_index"] : 0;
+        if (index == 0)
+        {
+            // The sound plays once per brief, before the base open runs, even when the window
+            // then closes at once.
+            MusicManager.Play(Enum_Music.VIP_Level_Up.ToString());
+        }
         yield return StartCoroutine(base.action_open(hash_param));
         RewardShowBrief brief = (RewardShowBrief)hash_param["reward_brief"];
-        if (!brief.m_is_valid || brief.m_reward_list.Count <= 0)
+        m_next_index = 0;
+        m_is_opening = false;
+        if (!brief.m_is_valid || brief.m_reward_list.Count <= index)
         {
             if (!Const.IS_RELEASE)
             {
@@ -43,8 +57,13 @@
         }
         else
         {
-            // Only the first reward is shown; any others in the list are ignored.
-            m_reward = brief.m_reward_list[0];
+            // One reward is shown at a time; the next one follows once this one is opened.
+            m_brief = brief;
+            m_reward = brief.m_reward_list[index];
+            if (index + 1 < brief.m_reward_list.Count)
+            {
+                m_next_index = index + 1;
+            }
         }
         AddParam(hash_param, "reward", m_reward);
         RenderView(hash_param);
@@ -52,6 +71,8 @@
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        // Closing dismisses the remaining rewards, even if a use request is still pending.
+        m_next_index = 0;
         yield return StartCoroutine(base.action_close(hash_param));
         RenderView(hash_param);
     }
@@ -65,6 +86,11 @@
 
     public IEnumerator action_open_btn(Hashtable hash_param)
     {
+        if (m_is_opening)
+        {
+            yield break;
+        }
+        m_is_opening = true;
         // The reward id is cast to int both for the use request and for the chest lookup.
         MdNetParam net_param = ItemModel.ItemUse((int)m_reward.m_id);
         yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
@@ -75,8 +101,16 @@
             Chest chest = ItemModel.GetChestById((int)m_reward.m_id);
             pop_param.Add("chest_id", chest.m_id);
             pop_param.Add("status", 3);
-            // Both follow-up windows get status 3; experience chests open neither and only close
-            // this window.
+            bool has_next = m_next_index > 0;
+            if (has_next)
+            {
+                // Sent before the chest window, so that the chest window opens after it.
+                Hashtable next_param = new Hashtable();
+                next_param.Add("reward_brief", m_brief);
+                next_param.Add("reward_index", m_next_index);
+                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), next_param);
+            }
+            // Both follow-up windows get status 3; experience chests open neither.
             if (chest.m_function_type == (int)Const.CHEST_TYPE.LAND)
             {
                 MsgManager.Broadcast(MsgHelper.Action("ItemChestDetail", "action_open"), pop_param);
@@ -85,7 +119,14 @@
             {
                 MsgManager.Broadcast(MsgHelper.Action("OpenItem", "action_open"), pop_param);
             }
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
+            if (!has_next)
+            {
+                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
+            }
+        }
+        else
+        {
+            m_is_opening = false;
         }
         // Renders whatever the outcome, so a failed request still reaches view_open_btn.
         RenderView(hash_param);
